A toggle can carry only one fixed localized label, so a control whose wording should follow its state keeps showing the wrong text after a click unless every owner swaps it by hand. Let a toggle take one label for on and one for off, and follow value changes without using up its managed callback. Setting a plain localized label, or resetting the pooled toggle, must end that behaviour.

Today SetLabel takes one locaHash and, behind the HasLabelOutput check, puts it on the label. Nothing ties that text to the toggle value. If an owner calls SetLabel(200) for the off wording and the user switches the toggle on, the label still belongs to 200 until somebody calls SetLabel again. The only managed hook on this class is the toggle callback, and owners already spend it on their real work: the building activation toggle, for instance, passes ToggleBuildingActiveState to SetToggleCallback. Asking each owner to mix label handling into that handler spreads a display concern over the callers.

I add SetStateLabels, which takes the on hash, the off hash and the current value. It keeps its own listener in stateLabelCallback, separate from currentToggleCallback, so an owner can set or remove the toggle callback without touching the labels. With SetStateLabels(100, 200, false) the label gets 200 at once; when OnValueChanged fires with true it gets 100, and with false it returns to 200. I pass the value in because a listener only learns of the next change, and the right text has to be there from the start. The cost is that a value set without raising OnValueChanged leaves the label as it was, and the owner then has to call SetStateLabels again.

The plain SetLabel needs a clear meaning next to this. If it left the pair active, SetLabel(300) would show 300 only until the next click and then jump back to 100 or 200. So it calls RemoveStateLabels first and then applies the hash. For existing callers, such as the inspector tab bar with its labelLocaHash, no pair is registered, so the removal does nothing and the hash goes through the same HasLabelOutput check as before. Some subclasses pass a string to SetLabel, which is probably an inherited overload; that path does not end the pair, and the comment on SetStateLabels says that such text lasts only until the next value change.

Pooling is the other place that matters. ResetPooledUI already clears the tooltip and the toggle callback, and a surviving label listener would let the previous owner's hashes overwrite the next owner's text. I therefore call RemoveStateLabels there as well. It only drops the listener and leaves the text alone, since the next owner sets its own label. The header comment lists what a reset clears, so it has to mention the state labels too.

A test should pin down the initial text for both values, the swap in each direction, and that a second SetStateLabels call replaces the first pair instead of stacking listeners. It should also check that SetLabel(300) stays at 300 after a value change, that RemoveCurrentToggleCallback leaves the label following the state, and that a change after ResetPooledUI no longer writes either hash.

@@ -1,7 +1,8 @@
 /*
- * A toggle base for the UI that adds localized labels, tooltip storage and a single managed
- * value-changed callback. Both the tooltip and the callback are cleared when a pooled instance is
- * reset. Services are injected in the constructor whenever the core instance exists.
+ * A toggle base for the UI that adds localized labels (optionally one per toggle state), tooltip
+ * storage and a single managed value-changed callback. The state labels, the tooltip and the
+ * callback are cleared when a pooled instance is reset. Services are injected in the constructor
+ * whenever the core instance exists.
  */
 using Framework;
 using Framework.Services;
@@ -52,7 +53,39 @@
             }
         }
 
+        private UnityAction<bool> stateLabelCallback = null;
+
+        /// <summary>
+        /// Sets one label for both states and ends any labels set through SetStateLabels.
+        /// </summary>
         public void SetLabel(int locaHash)
+        {
+            RemoveStateLabels();
+            ApplyLabelLocaHash(locaHash);
+        }
+
+        /// <summary>
+        /// Shows the label matching currentValue and swaps it on every value change. Text set by
+        /// other means than SetLabel(int) only lasts until the next value change.
+        /// </summary>
+        public void SetStateLabels(int onLocaHash, int offLocaHash, bool currentValue)
+        {
+            RemoveStateLabels();
+            stateLabelCallback = (bool active) => ApplyLabelLocaHash(active ? onLocaHash : offLocaHash);
+            stateLabelCallback(currentValue);
+            OnValueChanged.AddListener(stateLabelCallback);
+        }
+
+        public void RemoveStateLabels()
+        {
+            if (stateLabelCallback != null)
+            {
+                OnValueChanged.RemoveListener(stateLabelCallback);
+                stateLabelCallback = null;
+            }
+        }
+
+        private void ApplyLabelLocaHash(int locaHash)
         {
             if (HasLabelOutput())
             {
@@ -76,6 +109,7 @@
         {
             base.ResetPooledUI();
             tooltipData = null;
+            RemoveStateLabels();
             RemoveCurrentToggleCallback();
         }
 
